Each submission in the C# REPL searches for members by name and makes late-bound calls just to learn what the script returned, although the types involved never change between submissions. Disposing a session likewise searches the assembly loader for the same four private fields every time. This overhead should leave the submission path, and the loader's fields should be located only once. Printed values, silent declarations, awaited ETTask results, the time limit, the missing-state error and the caches emptied on disposal must all stay as they are. One difference is acceptable: an exception thrown by the return-value check may surface without its reflection wrapper.

Run is the path every console submission takes, and the part after the wait does more work than it needs. The task is held as a plain Task, so the code asks its runtime type for a property called Result, reads it through PropertyInfo, and stores the outcome in a field typed as object. Everything after that has to cast the state back to ScriptState before it can be used.

The next step is the check for a return value. It invokes s_HasReturnValueMethod, a MethodInfo, with a null argument array and unboxes the answer to bool. The MethodInfo itself is already found only once, but each call still goes through the late-bound invoker and allocates a box. So one submission costs a property search, a reflective get and a reflective invoke, all to reach facts the compiler could know in advance.

The cause is the loose typing and nothing in Roslyn. CSharpScript.Create without a type argument gives a Script<object>, whose RunAsync returns Task<ScriptState<object>>, and ContinueWithAsync on a script state returns the same type. StartScript and ContinueScript throw that away by declaring Task. If both keep the precise type, Result and ReturnValue become ordinary property reads, and the options, loader and state fields can carry their real types, so the casts go as well.

HasReturnValue is different, because it is non-public and I cannot call it directly. The cheapest way that keeps the same answer is an open delegate over that method, a Func<Script, bool> created once in a static field. I considered testing ReturnValue for null instead, which needs no reflection at all, but it is wrong: an expression that evaluates to null does have a return value and is handed to Print today, whereas a declaration is not. That distinction has to survive.

Take the submission 1 + 2 as the first of a session. Under the present lines m_State is null, StartScript runs, the Result property is found by name, the MethodInfo is invoked and gives a boxed true, and the boxed 3 goes to Print. Under the new lines the same StartScript call yields a typed task, task.Result gives the state, the delegate returns a plain true, and the same 3 reaches Print.

Now take int x = 5; followed by x + 1. The first has no return value, so Run stores the state and leaves without printing, before and after. The second finds m_State set, goes through ContinueScript, and yields 6 either way. Only the route to the state and to the bool differs; the order of storing the state first and checking for a value second does not move.

I keep the wait as its own statement and read task.Result afterwards, not folding the two together. The wait is what enforces the time limit, and by the time it finishes without throwing the task is complete, so the read cannot block or wrap an exception in an AggregateException. A cancelled wait or a failing script still throws at the await, and m_State keeps its earlier value because the assignment is never reached.

The guard that throws InvalidOperationException stays with its text. It used to cover two cases, a missing Result property and a null state; with a typed task the first can no longer arise, but a null state is still worth refusing, since a null m_State would silently restart the session at the next submission.

One behaviour does shift, and I want it stated. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, while a delegate lets the original exception through. The check runs only after the submission has compiled and finished, so a throw there is unlikely, and the bare exception is more useful if it happens. If Roslyn ever lacks the method, the null-conditional CreateDelegate leaves the static field null, and calling it throws a NullReferenceException at the check, much as invoking a null MethodInfo does today. The class still initialises normally in that case.

Disposal is much less frequent than submission, but it has the same flaw in a plainer form: it builds an array of four names and searches the loader's type for each of them every time. Those fields belong to InteractiveAssemblyLoader and cannot change while the process runs, so I resolve them into a static FieldInfo array alongside the delegate. An absent name becomes a null entry, and the loop skips it with the same null-conditional style.

I leave the lookup of Clear where it is. It depends on the runtime type of the object held in each field, and resolving it from the declared field type could change which collections are emptied if the two ever differ. Emptying the caches matters more than saving the last few lookups on a path this rare. The static initialiser now does the field searches when the class is first initialised, a small one-off cost beside starting Roslyn.

None of this touches how callers use the class. The console component builds the runtime through a null-coalescing assignment on Context.ScriptRuntime, so one instance serves successive submissions while it stays there, and the saving repeats per submission. The constructor and Run keep their signatures, and the members I retype or remove are private. Compilation probably still dominates the total time of a submission, so I expect less allocation and a tighter epilogue here, not a dramatic change in latency.

A test should pin the outcomes that could drift: an expression prints its value, a declaration prints nothing, an expression evaluating to null still reaches Print, a variable from one submission is visible in the next, and a returned ETTask is awaited through the context. It should also check that a failed submission leaves the earlier state usable, and that disposing a runtime after a run empties the loader's collections. Because both static lookups depend on private Roslyn names, an assertion that the delegate is not null would catch a package upgrade that renames the method.

@@ -20,13 +20,13 @@
     {
         private readonly ReplContext m_Context;
         private readonly object m_Global;
-        private readonly object m_Options;
-        private object m_AssemblyLoader;
+        private readonly ScriptOptions m_Options;
+        private InteractiveAssemblyLoader m_AssemblyLoader;
         /// <summary>
         /// Null until the first successful run, then the latest ScriptState that each following
         /// submission continues from.
         /// </summary>
-        private object m_State;
+        private ScriptState<object> m_State;
 
         public RoslynReplScriptRuntime(ReplContext context, object global, Assembly modelAssembly, Assembly hotfixAssembly, string hotfixFile)
         {
@@ -48,50 +48,39 @@
 
         public async ETTask Run(ReplOptions options, string script)
         {
-            Task task = m_State == null ? StartScript(script, options) : ContinueScript(script, options);
+            Task<ScriptState<object>> task = m_State == null ? StartScript(script, options) : ContinueScript(script, options);
             // The token stops the wait at the command's time limit; the script itself runs on.
             await task.WaitAsync(options.CancellationToken);
-            // The task is typed as Task, so the completed ScriptState is read through the Result
-            // property by reflection. WaitAsync has already finished, so this read does not block.
-            object result = task.GetType().GetProperty("Result")?.GetValue(task);
-            if (result == null)
+            // WaitAsync has already finished, so this read does not block.
+            ScriptState<object> state = task.Result;
+            if (state == null)
                 throw new InvalidOperationException("Roslyn脚本任务没有返回ScriptState。");
-            m_State = result;
+            m_State = state;
             // Statements such as declarations have no return value and print nothing.
-            if (!HasReturnValue)
+            if (!HasReturnValue(state))
                 return;
-            object returnValue = GetReturnValue();
+            object returnValue = state.ReturnValue;
             if (returnValue is ETTask returnTask)
                 await m_Context.Print(options.Writer, returnTask);
             else
                 m_Context.Print(options.Writer, returnValue);
         }
 
-        private Task StartScript(string script, ReplOptions options)
+        private Task<ScriptState<object>> StartScript(string script, ReplOptions options)
         {
-            return CSharpScript.Create(script, (ScriptOptions)m_Options, m_Global.GetType(), (InteractiveAssemblyLoader)m_AssemblyLoader)
+            return CSharpScript.Create(script, m_Options, m_Global.GetType(), m_AssemblyLoader)
                 .RunAsync(m_Global, options.CancellationToken);
         }
 
-        private Task ContinueScript(string script, ReplOptions options)
+        private Task<ScriptState<object>> ContinueScript(string script, ReplOptions options)
         {
-            return ((ScriptState)m_State).ContinueWithAsync(script, cancellationToken: options.CancellationToken);
+            return m_State.ContinueWithAsync(script, cancellationToken: options.CancellationToken);
         }
 
-        private bool HasReturnValue
+        private static bool HasReturnValue(ScriptState state)
         {
-            get
-            {
-                // Calls a non-public Script method found by reflection; false before any run
-                // because m_State is null.
-                return m_State != null &&
-                    (bool)s_HasReturnValueMethod.Invoke(((ScriptState)m_State).Script, null);
-            }
-        }
-
-        private object GetReturnValue()
-        {
-            return ((ScriptState)m_State).ReturnValue;
+            // Calls a non-public Script method through a delegate that is bound only once.
+            return s_HasReturnValue(state.Script);
         }
 
         public void Dispose()
@@ -106,28 +95,35 @@
         {
             if (assemblyLoader == null)
                 return;
-            // Private collections of the interactive loader; a name that is absent or lacks a
-            // public Clear is skipped through the null-conditional calls.
-            string[] fieldNames =
+            // A field that is absent or lacks a public Clear is skipped through the
+            // null-conditional calls.
+            foreach (FieldInfo cacheField in s_LoaderCacheFields)
             {
-                "_assembliesLoadedFromLocation",
-                "_assembliesLoadedFromLocationByFullPath",
-                "_loadedAssembliesBySimpleName",
-                "_dependenciesWithLocationBySimpleName"
-            };
-            Type type = assemblyLoader.GetType();
-            foreach (string fieldName in fieldNames)
-            {
-                object field = type
-                    .GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.GetValue(assemblyLoader);
+                object field = cacheField?.GetValue(assemblyLoader);
                 field?.GetType()
                     .GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public)
                     ?.Invoke(field, null);
             }
         }
 
-        private static readonly MethodInfo s_HasReturnValueMethod = typeof(Script)
-            .GetMethod("HasReturnValue", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Open delegate over the non-public Script method; null when the method is absent.
+        private static readonly Func<Script, bool> s_HasReturnValue = (Func<Script, bool>)typeof(Script)
+            .GetMethod("HasReturnValue", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?.CreateDelegate(typeof(Func<Script, bool>));
+
+        // Private collections of the interactive loader; an entry is null when its name is absent.
+        private static readonly FieldInfo[] s_LoaderCacheFields =
+        {
+            GetLoaderCacheField("_assembliesLoadedFromLocation"),
+            GetLoaderCacheField("_assembliesLoadedFromLocationByFullPath"),
+            GetLoaderCacheField("_loadedAssembliesBySimpleName"),
+            GetLoaderCacheField("_dependenciesWithLocationBySimpleName")
+        };
+
+        private static FieldInfo GetLoaderCacheField(string fieldName)
+        {
+            return typeof(InteractiveAssemblyLoader)
+                .GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
     }
 }
